The document helpers do simple jobs in long-winded ways. The Save and Save As commands each repeat the same lookup of the active document, command manager and control definition. The parameter, table and document checks are hand-written loops that return early, in a file that already uses LINQ queries. Because of this the rules are hard to see, like "key parameters always count" or "read-only documents skip Save but not Save As". Please simplify these helpers without changing what any of them returns or does, including which documents each command runs against.

Two static classes here carry most of the add-in's document checks. `DocumentSaver` decides whether the active document needs saving, asks the user and fires the ribbon save command. `DocumentUtils` answers yes/no questions about a document: whether it is in a collection, has visible parameters, has linked Excel tables, or carries iLogic or another client interest. The command handler and the assembly validity checker call these, so their answers must not move at all.

The clearest duplication is between `StartSaveAsCommand` and `StartSaveCommand`. Both read `Utility.InventorApplication` and check `ActiveDocument` for null. Both fetch `CommandManager`, check that for null, look up a control definition by name and call `Execute`. Only two things differ. One is the name, "AppFileSaveAsCmd" versus "AppFileSaveCmd". The other is that Save also demands `ActiveDocument.IsModifiable`, while Save As does not. Right now that difference is buried in a compound `if` in one method and missing from the other. A reader has to compare the two bodies line by line to see that it is deliberate.

I want one private helper that takes the control definition name and a flag for whether a modifiable document is required. Both public methods then become a single call. The public names and signatures stay, because `StartSaveCommand` is used by `SaveFileIfNeeded`, and `StartSaveAsCommand` is probably called from elsewhere in the add-in. The order of checks must stay exactly as it is. First the null check on `ActiveDocument`. Then, only when required, `IsModifiable`. Then the null check on `CommandManager`. Then the lookup and `Execute`. The helper reads `invApp.ActiveDocument` twice, just as the current Save path does, rather than storing it in a local. That keeps the types the same as the current lines use.

The comments move with the code. The note that the name must match the registered control definition becomes the parameter description. The remark that read-only documents are skipped without a message, and that the re-check in `SaveFileIfNeeded` then returns false, stays beside the Save call, where it still holds. The Save As comment about working even inside a sketch stays beside the Save As call.

An example shows the behaviour is unchanged. Take a read-only active document. Today `StartSaveCommand` fails the `IsModifiable` test and does nothing, and `StartSaveAsCommand` still executes "AppFileSaveAsCmd". With the helper, Save passes `true` and returns before touching the command manager, and Save As passes `false` and executes its command. Now take no active document. Both return immediately today and both return immediately afterwards.

Another option is to make the helper return a bool saying whether it ran. `SaveFileIfNeeded` deliberately ignores that and re-checks `FileNeedSave` instead. That is the right call, since the user can cancel the save dialog. A return value nobody reads would only add noise, so the helper stays void.

`SaveFileIfNeeded` builds its message by declaring `saveRequiredMessage` as null and then assigning it in both branches of an if/else. That is a plain choice between two values, so a conditional expression says it directly. When `GetCurrentLoadedFileName` returns, say, "C:\Work\Frame.iam", both forms give `string.Format(Properties.Resources.FileNeedSave, "C:\Work\Frame.iam")`. When it returns null or "", both give `Properties.Resources.FileNeedSaveWithoutFileName`. The comment about falling back to a nameless message still describes the code, so it stays put.

In `DocumentUtils`, `ContainsDocument` is a foreach that returns true on the first `doc == document`. That is `Any` over the enumerator cast to `Document`. The comparison inside the lambda is the same `==` on the same static type, so it still matches by identity, as its summary says. `FindDocumentInterest` in the same class already uses `Cast<DocumentInterest>()` on a COM collection, so this style is established here. `System.Linq` is already imported.

`AnyVisibleParameters` is the longest helper and the one that gains most. It has three loops, each returning true on the first hit, then a final `return false`. That is exactly three `Any` calls joined by `||`, in the same order. Short-circuiting keeps the evaluation identical. All parameters are scanned for `IsKey` first. Model parameters are only enumerated if no key parameter exists, and user parameters only if no model parameter qualified. So any exception a collection might throw can only surface where it would today. I keep the opening comment about how parameters are used. I fold the three per-loop rules into one comment above the expression, so each rule sits beside the clause that applies it.

Two cases check the logic. First, one model parameter is a key parameter and is driven by another. Today the first loop returns true, and the first `Any` is true, so the result is true either way. Second, there is no key parameter, one renamed model parameter with `DrivenBy.Count` of 1, and no user parameters. Today every loop falls through to false. With `||`, the clauses give false, false (renamed but driven) and false (empty), so the result is still false. If instead there were one user parameter with `DrivenBy.Count` of 0, both versions return true from the third test.

I considered pulling out a shared "undriven" predicate for model and user parameters. They are different interop types, though, and the model rule also needs `Renamed`. A helper would hide the difference rather than remove duplication. The two lambdas stay inline.

`HasLinkedExcelParameters` has a loop over `ParameterTables` inside a try block, with a catch for the access violation raised when a linked table cannot be found. The loop becomes `tables != null && tables.Cast<Inventor.ParameterTable>().Any(table => table.Linked)`, returned from inside the try. The enumeration still happens inside the try, so the catch still covers it. The trailing `return false` after the catch stays, and it is now reached only when an exception was swallowed. The result is the same: true for the first linked table, false when `tables` is null, false when no table is linked, and false on an exception. The early return when `ParameterUtils.GetParameters` gives null is untouched.

Nothing else needs to change. `FileNeedSave`, `GetCurrentLoadedFileName`, the iLogic and interest checks, and `FindDocumentInterest` are already compact, and every caller keeps its signature. Tests should pin down several things. `AnyVisibleParameters` should return true for a driven key parameter, false for a renamed but driven model parameter, false for an unrenamed undriven model parameter, and true for any undriven user parameter. `HasLinkedExcelParameters` should return false when table enumeration throws. The Save path should skip read-only documents while the Save As path still runs on them. Both commands should do nothing with no active document.

@@ -18,16 +18,10 @@
 				return true;
 
 			// Falls back to a message without a name when the document has never been saved.
-			string saveRequiredMessage = null;
 			string loadedFileName = GetCurrentLoadedFileName();
-			if (!string.IsNullOrEmpty(loadedFileName))
-			{
-				saveRequiredMessage = string.Format(Properties.Resources.FileNeedSave, loadedFileName);
-			}
-			else
-			{
-				saveRequiredMessage = Properties.Resources.FileNeedSaveWithoutFileName;
-			}
+			string saveRequiredMessage = string.IsNullOrEmpty(loadedFileName)
+				? Properties.Resources.FileNeedSaveWithoutFileName
+				: string.Format(Properties.Resources.FileNeedSave, loadedFileName);
 			if (!AskToSave(saveRequiredMessage))
 				return false;
 
@@ -82,20 +76,8 @@
 		/// </summary>
 		internal static void StartSaveAsCommand()
 		{
-			Inventor.Application invApp = Utility.InventorApplication;
-
-			// Check if document is loaded
-			if (invApp.ActiveDocument != null)
-			{
-				// Invoke 'Save As' From ribbon commands (even if we are in a sketch)
-				CommandManager commandManager = invApp.CommandManager;
-				if (commandManager != null)
-				{
-					// The control definition name must match exactly as registered in Inventor.
-					ControlDefinition commandItem = commandManager.ControlDefinitions["AppFileSaveAsCmd"];
-					commandItem.Execute();
-				}
-			}
+			// Invoke 'Save As' From ribbon commands (even if we are in a sketch)
+			ExecuteActiveDocumentCommand("AppFileSaveAsCmd", false);
 		}
 
 		/// <summary>
@@ -103,18 +85,33 @@
 		/// </summary>
 		internal static void StartSaveCommand()
 		{
-			Inventor.Application invApp = Utility.InventorApplication;
-
 			// Read-only documents are skipped without a message. The re-check in SaveFileIfNeeded
 			// then returns false.
-			if (invApp.ActiveDocument != null && invApp.ActiveDocument.IsModifiable)
-			{
-				CommandManager commandManager = invApp.CommandManager;
-				if (commandManager != null)
-				{
-					ControlDefinition commandItem = commandManager.ControlDefinitions["AppFileSaveCmd"];
-					commandItem.Execute();
-				}
+			ExecuteActiveDocumentCommand("AppFileSaveCmd", true);
+		}
+
+		/// <summary>
+		/// Executes a ribbon command for the active document. Nothing happens when there is no
+		/// active document, or when a modifiable document is required and the active one is read-only.
+		/// </summary>
+		/// <param name="controlDefinitionName">The control definition name must match exactly as registered in Inventor.</param>
+		/// <param name="requireModifiable">True to skip read-only documents without a message.</param>
+		private static void ExecuteActiveDocumentCommand(string controlDefinitionName, bool requireModifiable)
+		{
+			Inventor.Application invApp = Utility.InventorApplication;
+
+			// Check if document is loaded
+			if (invApp.ActiveDocument == null)
+				return;
+
+			if (requireModifiable && !invApp.ActiveDocument.IsModifiable)
+				return;
+
+			CommandManager commandManager = invApp.CommandManager;
+			if (commandManager != null)
+			{
+				ControlDefinition commandItem = commandManager.ControlDefinitions[controlDefinitionName];
+				commandItem.Execute();
 			}
 		}
 	}
@@ -126,15 +123,7 @@
 		/// </summary>
 		internal static bool ContainsDocument(this DocumentsEnumerator documents, Document document)
 		{
-			foreach (Document doc in documents)
-			{
-				if (doc == document)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return documents.Cast<Document>().Any(doc => doc == document);
 		}
 
 		/// <summary>
@@ -150,36 +139,12 @@
 			// The parameter may be driven by other parameters or not.
 
 			// Key parameters are always shown, even if they are driven.
-			foreach (Parameter p in parameters)
-			{
-				// A key parameter is enough on its own, even if driven.
-				if (p.IsKey)
-				{
-					return true;
-				}
-			}
-
-			// Interesting parameters can be controlled, unless driven.
-			foreach (ModelParameter p in parameters.ModelParameters)
-			{
-				// A renamed model parameter counts only when nothing drives it, because a driven
-				// value cannot be set by the user.
-				if (p.Renamed && p.DrivenBy.Count == 0)
-				{
-					return true;
-				}
-			}
-
-			// Look for user parameters as well
-			foreach (UserParameter p in parameters.UserParameters)
-			{
-				// Any undriven user parameter counts, renamed or not.
-				if (p.DrivenBy.Count == 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			// A renamed model parameter counts only when nothing drives it, because a driven
+			// value cannot be set by the user.
+			// Any undriven user parameter counts, renamed or not.
+			return parameters.Cast<Parameter>().Any(p => p.IsKey)
+				|| parameters.ModelParameters.Cast<ModelParameter>().Any(p => p.Renamed && p.DrivenBy.Count == 0)
+				|| parameters.UserParameters.Cast<UserParameter>().Any(p => p.DrivenBy.Count == 0);
 		}
 
 		internal static bool HasLinkedExcelParameters(Document doc)
@@ -194,16 +159,7 @@
 			{
 				// Excel tables
 				var tables = parameters.ParameterTables;
-				if (tables != null)
-				{
-					foreach (Inventor.ParameterTable table in tables)
-					{
-						if (table.Linked)
-						{
-							return true;
-						}
-					}
-				}
+				return tables != null && tables.Cast<Inventor.ParameterTable>().Any(table => table.Linked);
 			}
 			catch
 			{
